When the ability upgrade window opens before the gem to upgrade is on show in any slot, the drag-and-drop hint is still created at once, with nothing to drag from. Tutorial steps can waste their hint this way. The hint should appear only once the gem's slot can be found. If that does not happen within about three seconds, the step should end as failed without creating a hint.

DelayedInit calls RefreshSlot immediately before DragDropHint.Create, but never looks at what the refresh produced. If item_slot is still null at that point, the hint is created anyway with GetItemSlot as its source, and that source has nothing to give. The hint probably either reports itself finished straight away or sits there pointing from nowhere. Either way it holds the place that DragDropHint.exists guards, so another tutorial step that wants a hint has to wait for one that shows nothing.

The slot can plausibly be missing for a moment rather than for good. The tracker is attached in init, so its first search may run before it has anything to report, and the inventory may fill or change its slots a little later. That argues for waiting instead of failing on the first miss. An endless wait would be wrong too: a player who has no suitable gem would keep the node RUNNING for as long as the window stays open. So I want a bounded wait, held in a constant, SLOT_WAIT_TIME, of three seconds. I would rather not put it in conf, because that type is shared with the script side and a new field there is a larger change than this need justifies.

The check belongs right after RefreshSlot, where the answer is already known. While item_slot is null, the frame time is added to slot_wait, and DelayedInit returns false until the limit is reached. After that it returns true with hint still null, which is the route already used for a window missing at init, so execute needs no new branch. Since the DragDropHint.exists test comes first, time spent behind another step's hint does not count against the three seconds. The counter has to restart in init, ahead of the early return for a missing window, or a node that runs a second time would inherit the old total.

Take a gem whose slot turns up 0.4 seconds after the first attempt. Today the hint is created on that first attempt with a null item_slot. With the wait, slot_wait climbs to roughly 0.4, the next refresh finds the slot, and the hint is created with a real source. Take a player with no suitable gem at 0.1 seconds per frame: today a hint is created regardless, while afterwards about thirty attempts pass, no hint is ever made and the node fails. When the slot is found on the first attempt, the hint is created in that same pass, as it is now.

One limit is that Time.deltaTime stands still if the game is paused through the time scale, so the wait would pause as well; I accept that for a tutorial step. A test should pin down three things: no hint exists while the slot is missing, a slot appearing before the limit yields a hint, and a slot that never appears ends in failure. Running the node twice should give the full wait both times. The header comment describes when creation happens, so it has to mention the new condition and the new way to fail.

@@ -2,9 +2,10 @@
  * A tutorial node that, while the ability upgrade window is open, shows a drag-and-drop hint from
  * a gem that can be upgraded or evolved to the window's first slot. The gem comes from the
  * tracker's live ability search at conf.min_level. Its slot is looked up again on every
- * GetItemSlot call. Creation waits in execute until the inventory view has slots and no other hint
- * exists. The node then stays RUNNING until the window closes or the hint reports it is finished,
- * which fails the node.
+ * GetItemSlot call. Creation waits in execute until the inventory view has slots, no other hint
+ * exists and the gem is found in one of the slots. If the gem does not turn up in a slot within
+ * SLOT_WAIT_TIME, the node fails without creating a hint. Otherwise the node stays RUNNING until
+ * the window closes or the hint reports it is finished, which fails the node.
  */
 using bhl;
 using UnityEngine;
@@ -22,8 +23,15 @@
 		ItemsTracker tracker;
 		InventoryItem upgradable_item;
 
+		// How long, in seconds, the node waits for the gem to turn up in a slot before it gives up.
+		const float SLOT_WAIT_TIME = 3f;
+		float slot_wait = 0f;
+
 		public override void init(object agent)
 		{
+			// The node can run more than once, and each run gets the full wait.
+			slot_wait = 0f;
+
 			ui = UI.Find<AbilityUpgradeUI>();
 			if (ui == null)
 				return;
@@ -100,6 +108,15 @@
 				return false;
 
 			RefreshSlot();
+			if (item_slot == null)
+			{
+				// Without a slot the hint would have nothing to drag from, and it would still keep
+				// other tutorial nodes from creating theirs. Once the wait is over, this returns
+				// true with no hint, and execute then fails.
+				slot_wait += Time.deltaTime;
+				return slot_wait >= SLOT_WAIT_TIME;
+			}
+
 			hint = DragDropHint.Create(GetItemSlot, GetUpgradePane, new Vector3(25, -10 + ui.transform.localPosition.y, 0));
 
 			return true;
